When a second MagicDesktop is started with file arguments, it forwards the paths to the running instance, but the running instance throws them away. Its receive handler logs two lines and answers true, so the files are never opened and nothing in the application can react to them. The running instance should turn the incoming message back into the list of file paths, in the order they were sent, and make them available to the rest of the application. The reply to the sender and the message format both stay as they are.

SelfMediator plays both roles in the single-instance handoff. The launching process calls DelegateToMagicDestkop with its command-line arguments, and the already running process gets them through ReceiveAction, which the constructor registers as the ReceivedMessageAction of the communicator info. Today ReceiveAction logs "ReceiveAction Start" and "ReceiveAction End" and returns an Rk2ComResult with Value true. It never reads its result argument. The paths cross the process boundary and are dropped on the floor, and the class offers no hook through which a window or view model could open them.

The missing piece sits on the receiving side. The sender already does what it should. It follows every entry with "|" when there are several and sends a lone entry bare. So the work is to parse that message and hand the paths to whoever is interested.

I want a standard .NET event on SelfMediator that carries the parsed paths, raised from ReceiveAction. The class cannot know what "open these files" means for the desktop, and an event lets the view model that owns the instance subscribe without SelfMediator depending on any UI type. I considered two other options. One is a settable callback property, the way ApplicationCommunicatorInfo takes its handlers. The other is to do the opening inside ReceiveAction. The first works but is unusual for a public class. The second would pull UI concerns into a communication class. So the class gets an event FilesReceived of type EventHandler with a small EventArgs subclass that exposes the paths as a string array, plus a protected virtual OnFilesReceived that copies the delegate to a local before invoking it. This is the usual .NET pattern, and it avoids racing with an unsubscribe.

The parsing has to match exactly what DelegateToMagicDestkop produces. With more than one entry every item is followed by "|", so two files arrive as "a.mdrt|b.mdrt|" with a trailing separator. A single file arrives with no separator at all. An empty argument array leaves sendMessage null. If I split on the separator with RemoveEmptyEntries, all three shapes come out right. "a.mdrt|b.mdrt|" becomes the two entries a.mdrt and b.mdrt in send order. "a.mdrt" becomes one entry. A null or empty message is handled before the split and gives an empty array, and in that case no event is raised. I will not trim whitespace, because a path may legitimately start or end with a space and the sender does not pad anything.

To keep the two sides from drifting apart, the separator becomes a single static readonly char next to MAGICDESKTOP_EXE, in the same style as that field. Both DelegateToMagicDestkop and the parser use it. Appending a char to a string with += gives the same text as appending the one-character string "|", so the bytes on the wire are unchanged. That matters because other builds of the application may be on either end of the pipe. The comment above the joining loop describes the separator, so it gets adjusted to name the constant while still stating the "a|b|" shape.

ReceiveAction receives an Object. I only treat it as a message when it is a string, using an "as string" cast. Anything else parses to an empty array and raises nothing. This is also what happens today, in effect, since nothing is done for any input.

The answer to the sender must not change. DelegateToMagicDestkop on the other side inspects only results[0].Error through IsCommunicationSuccess, and callers such as Program currently get a silent success. If a subscriber throws and that exception escapes ReceiveAction, it would probably surface inside the communicator on the receiving side, and possibly come back to the launching process as an error. The launching process would then hit TranslateExceptionAndThrow over a problem that is the receiver's alone. So I wrap the raise in a try/catch and log the failure with logger.Error(message, exception), which log4net's ILog provides. ReceiveAction then returns the same Value true result as before. The existing comment that every message is answered with Value true stays accurate.

One thing subscribers need to know is which thread the event runs on. The communicator almost certainly calls ReceiveAction on its own listening thread, not the UI thread. I cannot guarantee otherwise, so the doc comment on the event says it is raised on the communication thread and that UI work must be marshalled through the dispatcher. That is a documentation point only; the class does no marshalling itself.

Nothing outside the file needs to change for the current callers. Program constructs a SelfMediator and calls DelegateToMagicDestkop(args). That path sends the same string as before and behaves the same on success and failure. The test that sends { "a.mdrt", "b.mdrt" } still produces "a.mdrt|b.mdrt|". ReceiveAction and ChangedAction keep their public signatures, which they need because they are bound as delegates in the constructor. The new EventArgs class lives in the same namespace as SelfMediator, so code in the view-models project can subscribe without extra imports.

Here are the receiving side's results under the current and new code. For the message "C:\docs\a.mdrt|C:\docs\b.mdrt|", the current code logs two lines and returns Value true with no other effect. The new code raises FilesReceived once with FilePaths holding C:\docs\a.mdrt and then C:\docs\b.mdrt, and then returns Value true. For a null message, from a launch with no arguments, both versions just return Value true, and the new one raises no event.

The change also leaves some things alone. The sender still forwards whatever strings it is given, so relative arguments stay relative. Resolving them against the launcher's working directory would change what gets sent. It is a separate question from making the receiver use the message.

A test should pin down the parsing against the real sending format. ReceiveAction can be called directly with a string and a null ClientInfo, since the ClientInfo argument is not read. One case checks that "a.mdrt|b.mdrt|" raises FilesReceived once with exactly two paths in order. One checks that "a.mdrt" yields a single path. Others check that null, an empty string and a non-string object raise nothing. A last case uses a subscriber that throws and checks that ReceiveAction still returns a result whose Value is true.

@@ -20,6 +20,17 @@
 
         private static readonly String MAGICDESKTOP_EXE = "MagicDesktop.exe";
 
+        /// <summary>
+        /// 送信メッセージ内のファイルパス区切り文字
+        /// </summary>
+        private static readonly char PATH_SEPARATOR = '|';
+
+        /// <summary>
+        /// 他のMagicDesktopからファイルパスを受信した時のイベント
+        /// 通信スレッド上で発生するため、UI操作はDispatcher経由で行うこと
+        /// </summary>
+        public event EventHandler<FilesReceivedEventArgs> FilesReceived;
+
         public ApplicationCommunicatorInfo appCommunicatorInfo;
         private ApplicationCommunicator appCommunicator;
         #endregion
@@ -50,6 +61,23 @@
         public Rk2ComResult ReceiveAction(ClientInfo sender, Object result)
         {
             logger.Info("ReceiveAction Start");
+
+            // The message carries file paths joined with PATH_SEPARATOR, possibly followed by a
+            // trailing separator. A message that is not a string, or holds no path, raises no event.
+            string[] filePaths = ParseReceivedMessage(result as string);
+            if (filePaths.Length > 0)
+            {
+                try
+                {
+                    OnFilesReceived(new FilesReceivedEventArgs(filePaths));
+                }
+                catch (Exception ex)
+                {
+                    // A failing subscriber must not change the answer the sending instance gets.
+                    logger.Error("FilesReceived handler failed", ex);
+                }
+            }
+
             logger.Info("ReceiveAction End");
 
             // Every received message is answered with Value true, whatever its content.
@@ -77,16 +105,16 @@
             logger.Info("DelegateToMagicDestkop Start");
 
             string sendMessage = null;
-            // With more than one entry, every entry is followed by "|", so {"a", "b"} is sent as
-            // "a|b|". A single entry goes out with no separator, and an empty array leaves the
-            // message null.
+            // With more than one entry, every entry is followed by PATH_SEPARATOR ("|"), so
+            // {"a", "b"} is sent as "a|b|". A single entry goes out with no separator, and an
+            // empty array leaves the message null.
             if (sendDatas.Length > 1)
             {
                 //パイプラインでつなぐ
                 foreach (var item in sendDatas)
                 {
                     sendMessage += item;
-                    sendMessage += "|";
+                    sendMessage += PATH_SEPARATOR;
                 }
             }
             else if (sendDatas.Length == 1)
@@ -105,6 +133,36 @@
             logger.Info("DelegateToMagicDestkop End");
         }
 
+        /// <summary>
+        /// 受信メッセージをファイルパスの配列に分解する
+        /// </summary>
+        /// <param name="message">受信メッセージ</param>
+        /// <returns>ファイルパス(送信順)。パスが無い場合は空配列</returns>
+        private string[] ParseReceivedMessage(string message)
+        {
+            if (String.IsNullOrEmpty(message))
+            {
+                return new string[0];
+            }
+
+            // RemoveEmptyEntries drops the empty tail left by the trailing separator that
+            // DelegateToMagicDestkop appends when several paths are sent.
+            return message.Split(new[] { PATH_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// FilesReceivedイベントを発生させる
+        /// </summary>
+        /// <param name="e">受信ファイルパス</param>
+        protected virtual void OnFilesReceived(FilesReceivedEventArgs e)
+        {
+            EventHandler<FilesReceivedEventArgs> handler = this.FilesReceived;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         private string GetMagicDesktopPath()
         {
 
@@ -136,4 +194,24 @@
             return result;
         }
     }
+
+    /// <summary>
+    /// ファイルパス受信イベントの引数
+    /// </summary>
+    public class FilesReceivedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="filePaths">受信したファイルパス</param>
+        public FilesReceivedEventArgs(string[] filePaths)
+        {
+            this.FilePaths = filePaths;
+        }
+
+        /// <summary>
+        /// 受信したファイルパス(送信順)
+        /// </summary>
+        public string[] FilePaths { get; private set; }
+    }
 }
